When an SSH entry takes its private key from a credential entry, and that credential's key setting itself points at another entry or at the user's personal keys, the lookup stops too early. The embedded terminal is handed a pointer instead of a key file or key data. Resolving a credential entry directly has the same gap. We want the lookup to reach the key that is actually meant, through any number of entries. If an entry along the way is missing, or entries point at each other in a circle, the answer should be no key. Keys found directly today must resolve as before.

ResolvePrivateKey handles links only on the first step. For an ordinary entry it reads the key from the terminal settings and, when the type is Keepass, Private or MyPersonalPrivateKeys, looks up the place named and returns whatever ToPrivateKey gives there. For a credential entry it returns connection.Credentials.ToPrivateKey() without looking at its type at all. In both cases the result is a DataPrivateKey, the same type that can carry a link and a PrivateKeyConnectionID, so a credential's key may itself be a link. Nothing here checks for that.

Take an SSH entry whose terminal settings have type Keepass and name credential A, where A's key has type Keepass and names credential B, and B holds a key of type Data. Today the Keepass case finds A and returns A's key, which is still of type Keepass and carries B's ID. Passing A itself gives the same unresolved result through the credential branch. With the new lines both calls go on to B and return its Data key.

The embedded SSH connector calls this method for the connection and also for a separate SSH key connection, where it replaces null with an empty DataPrivateKey. It probably expects a file or data and has no use for a further link, though I have not confirmed how it treats one. Fixing this in the resolver makes sense because the resolver already knows where each kind of link leads, and both calls benefit without repeating that knowledge in the connector.

The simplest idea is to call ResolvePrivateKey again on the entry that was found, but that changes which settings are read: a linked entry that is not of type Credential would then go through its terminal settings, whereas today its Credentials are used. It also offers no protection against circles. I prefer a private helper, FollowLinks, which takes a key and keeps replacing it with the Credentials key of the entry it names, using the same services and the same null-conditional lookups as the present cases. The three link cases in the switch then share one return.

Circles need a real answer, since two credentials can name each other and one can name itself. A fixed depth limit would end the loop but would also reject a long, valid chain, and any number would be arbitrary. Instead I remember each step as a string made of the key type and the connection ID. The type belongs in it because the vault and the private vault are searched separately, so the same ID under Keepass and Private is not the same step. When a step comes round again, the loop ends and the result is null. If A names itself, the present credential branch returns A's link; the new one looks A up once, sees the same step again and returns null.

A missing entry also gives null, now at any depth. That is a visible difference for a credential whose link leads nowhere: today the caller receives the link, afterwards it receives null. It matches what the Keepass and Private cases already do when the first lookup finds nothing, and the summary already promises null for none, so I extend its wording to cover chains and circles.

One asymmetry should stay. In the terminal settings, a type outside the five listed ones yields null, while a credential entry's key of such a type is returned as it stands. The helper therefore returns every key that is not a link unchanged and leaves the terminal switch with its own default. File and Data keys come back exactly as before in both branches.

Tests should pin down the two-step chain from both starting points, a chain that crosses from the private vault into the shared one, and a credential that points at the personal keys. They should also cover a missing second entry, a self-reference and a two-entry circle, each giving null. A credential holding a File or Data key, and one with a type that is neither a key nor a link, should return the same key as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -39,13 +40,15 @@
     {
         /// <summary>
         /// The private key of an entry: a credential entry's own, else the one its terminal settings name
-        /// (a file or data, a credential entry of the vault or of the private vault, or the user's own); null for none.
+        /// (a file or data, a credential entry of the vault or of the private vault, or the user's own).
+        /// A credential whose key names another entry is followed to the key that is meant;
+        /// null for none, for a missing entry, or for entries that name each other in a circle.
         /// </summary>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
             if (connection.ConnectionType == ConnectionType.Credential)
             {
-                return connection.Credentials.ToPrivateKey();
+                return FollowLinks(connection.Credentials.ToPrivateKey());
             }
 
             var key = connection.Terminal.ToPrivateKey();
@@ -55,14 +58,40 @@
                 case PrivateKeyType.Data:
                     return key;
                 case PrivateKeyType.Keepass:
-                    return Kernel.ConnectionService.FindConnection(key.PrivateKeyConnectionID)?.Credentials.ToPrivateKey();
                 case PrivateKeyType.Private:
-                    return Kernel.PrivateConnectionService.FindConnection(key.PrivateKeyConnectionID)?.Credentials.ToPrivateKey();
                 case PrivateKeyType.MyPersonalPrivateKeys:
-                    return DataSourceManager.UserSettings.MyPersonalCredentials.ToPrivateKey();
+                    return FollowLinks(key);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Follows a key that only names another place until one that is no such link; any other key is returned as it is.
+        /// </summary>
+        private static DataPrivateKey FollowLinks(DataPrivateKey key)
+        {
+            // The type is part of the step: the vault and the private vault are searched separately.
+            var visited = new HashSet<string>();
+            while (key != null && visited.Add($"{key.PrivateKeyType}:{key.PrivateKeyConnectionID}"))
+            {
+                switch (key.PrivateKeyType)
+                {
+                    case PrivateKeyType.Keepass:
+                        key = Kernel.ConnectionService.FindConnection(key.PrivateKeyConnectionID)?.Credentials.ToPrivateKey();
+                        break;
+                    case PrivateKeyType.Private:
+                        key = Kernel.PrivateConnectionService.FindConnection(key.PrivateKeyConnectionID)?.Credentials.ToPrivateKey();
+                        break;
+                    case PrivateKeyType.MyPersonalPrivateKeys:
+                        key = DataSourceManager.UserSettings.MyPersonalCredentials.ToPrivateKey();
+                        break;
+                    default:
+                        return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
